Recoloring a level piece is meant to change only the hue and keep each sprite's own saturation and brightness, but it does not do that reliably. Saturation and brightness are read again from the color on screen at every call. When a hue change arrives while an earlier 0.3 second tween is still running, the half-blended color is read, and the piece ends up duller or darker for good. The old tween also keeps running beside the new one.

Inside a group, every sprite is forced to the first sprite's saturation and brightness.

The wanted behaviour:
- Each sprite keeps the saturation and brightness it had when it was first recolored, however often or however quickly the hue changes.
- Only the newest color change made by this component drives a sprite; an immediate assignment is not overwritten by an older tween.

Every hue change in this component works the same way. It reads the sprite's current color with Color.RGBToHSV, keeps the saturation and value, and rebuilds a color from the new hue with Color.HSVToRGB. SetStartColor assigns that color directly. ChangeColor and SetTreeColor hand it to DOTween's DOColor with a 0.3 second duration. The saturation and value go into a few shared private floats (fSprMainS, fSprMainV, fSprsS, fSprsV), which are overwritten on every call. The -1 starting values only look like a cache.

That causes drift. A DOColor tween interpolates in RGB, and a straight line between two colors with the same saturation and value passes through colors with less of both. Suppose the main sprite starts at (0.45, 0.75, 0.3), which is hue about 0.278, saturation 0.6 and value 0.75. ChangeColor(0) targets (0.75, 0.3, 0.3). If ChangeColor(0.5) arrives when the color is halfway, the sprite reads about (0.6, 0.525, 0.3). That gives value 0.6 and saturation 0.5, and the current lines tween it to HSVToRGB(0.5, 0.5, 0.6). The piece stays that much duller from then on, and each later overlap can make it worse. MapManager calls ChangeColor on later spawns and on hue changes, so this overlap is an ordinary case.

The second issue is inside the groups. For sprsOther and sprs1 to sprs5, only element 0 is read, and its saturation and value are applied to every sprite in the array. A group that mixes a pale sprite with a strong one comes out as a single flat color. That goes against the header's own promise to keep each sprite's own saturation and brightness. The comments near those loops admit this, so the behaviour is deliberate, but it is the same weakness as the drift. Saturation and value should belong to the sprite and not to whatever color happens to be read at call time.

The third issue is competing tweens. Every ChangeColor or SetTreeColor starts a new DOColor and never stops the one already running. SetStartColor assigns directly, so a tween still running on the same renderer overwrites that assignment on its next update.

My fix is to store saturation and value once per sprite, the first time that sprite is recolored, and to reuse them for every later hue. A Dictionary keyed by SpriteRenderer holding a Vector2 (x for saturation, y for value) does this without touching the public fields. It needs System.Collections.Generic. The old shared floats and the scratch colChange field then serve no purpose, so I replace them. They are private, so nothing outside depends on them.

With the stored values, the example's second call targets HSVToRGB(0.5, 0.6, 0.75), which is about (0.3, 0.75, 0.75). The piece keeps its intended saturation and brightness no matter when the call lands.

For the competing tweens, I considered DOKill on the renderer. It would be the shortest change, but it kills every tween that targets the renderer. Other code probably fades or pulses these sprites, and those tweens would be cut off as a side effect. So I keep a second dictionary with the Tweener this component last started on each sprite. Before any new change to that sprite, I kill that tween if IsActive says it is still running, and then forget it. A tween started elsewhere on the same renderer is left alone. The instant path also kills and forgets any tracked tween, which is why SetStartColor now sticks even if a ChangeColor is still running.

The five copy-pasted group blocks and the two loops in ChangeColor and SetStartColor then reduce to a few private helpers:
- GetHueColor builds the color for one sprite from the stored values.
- ApplyHue recolors one sprite, or an array of sprites, either instantly or with the 0.3 second tween.
- ApplyTreeHue walks sprs1 to sprs5 alongside objObjs.

The public methods keep their names and signatures. MapManager's SetStartColor(fBG3H) calls still compile, and the fields that the scene setup assigns (sprMain, objObjs, sprs5) stay as they are.

ApplyTreeHue keeps the existing contract on objObjs. It reads indices 0 to 4 in order and recolors a group only while the matching entry's activeSelf is true. An array with fewer than five entries still fails at the same index as today, after the earlier groups have been handled. The objObjs.Length > 0 check stays in both SetStartColor and SetTreeColor, so an empty array still means no decoration work at all.

The old Length > 0 checks on each sprs array disappear inside ApplyTreeHue, because looping over an empty array does nothing. I leave the sprsOther.Length > 0 check in the public methods, since it costs nothing. A null element in an array still throws, as it does now when element 0 is null. Colors still come out of HSVToRGB with alpha 1, exactly as before.

A few edge cases:
- A pure gray sprite stores saturation 0 and stays gray under any hue. A black one stores value 0 and stays black. Both match what the current code produces from a fresh read.
- The stored values are fixed at the first recolor. If the piece is pooled and reused, it returns to its original saturation and brightness. That is the intent.
- If some other code deliberately changes a sprite's saturation later, this component ignores it. Nothing in the comments suggests such a use.
- Once a tween has completed, DOTween kills it automatically. The IsActive check keeps the stale reference from being killed a second time.

For sprites that are recolored only once, the result is the same as today. A main sprite of (0.45, 0.75, 0.3) given SetStartColor(0.5) becomes HSVToRGB(0.5, 0.6, 0.75) either way. A single-sprite group, like the tree that the scene puts into sprs5, gets the same color as before. Only multi-sprite groups whose members differ in saturation or value now come out differently, and that difference is the point. The comments about the first sprite's values and the shared target color become false, so they change to describe per-sprite values. The header and the ChangeColor summary gain a note about the stored values and the replaced tween.

Tests should pin down four things:
- After ChangeColor, then a second ChangeColor halfway through the first tween, and letting the tweens finish, the sprite's saturation and value equal the originals.
- A group with two sprites of different saturation keeps both saturations after SetStartColor.
- A SetStartColor issued while a ChangeColor tween is running still holds a frame later.
- An inactive objObjs entry still leaves its group untouched in both SetStartColor and SetTreeColor.

@@ -1,5 +1,6 @@
 /*
- * Retints a level piece by hue while keeping each sprite's own saturation and brightness. The main
+ * Retints a level piece by hue while keeping each sprite's own saturation and brightness, read
+ * once on its first recolor so that overlapping tweens cannot wear them down. The main
  * sprite, the sprsOther group and five decoration groups are handled separately, and each group
  * sprs1 to sprs5 is touched only while its matching objObjs entry is active. SetStartColor assigns
  * at once and includes the decoration groups; ChangeColor tweens over 0.3 seconds but leaves them
@@ -7,6 +8,7 @@
  * the first batch, ChangeColor on later spawns and hue changes, and SetTreeColor on each new base
  * piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,15 +19,15 @@
     public SpriteRenderer[] sprsOther;
     public SpriteRenderer[] sprs1, sprs2, sprs3, sprs4, sprs5;
 
-    private float fSprMainH, fSprsH;
     /// <summary>
-    /// The -1 starting values are overwritten by an RGBToHSV call before any use.
+    /// Saturation (x) and value (y) of each sprite, read from its color the first time it is
+    /// recolored and reused for every later hue, so a running tween cannot shift them.
     /// </summary>
-    private float fSprMainS = -1, fSprMainV = -1, fSprsS = -1, fSprsV = -1;
+    private readonly Dictionary<SpriteRenderer, Vector2> dicBaseSV = new Dictionary<SpriteRenderer, Vector2>();
     /// <summary>
-    /// Shared scratch color, recomputed before each use.
+    /// The color tween this component last started on each sprite, killed before the next change.
     /// </summary>
-    private Color colChange;
+    private readonly Dictionary<SpriteRenderer, Tweener> dicTweens = new Dictionary<SpriteRenderer, Tweener>();
 
     public void SetStartColor(float fH)
     {
@@ -33,103 +35,36 @@
         if (sprMain != null)
         {
             // Example: a main sprite with saturation 0.8 and value 0.6, given fH 0.5, becomes cyan
-            // with the same 0.8 and 0.6.
-            Color.RGBToHSV(sprMain.color, out fSprMainH, out fSprMainS, out fSprMainV);
-            sprMain.color = Color.HSVToRGB(fH, fSprMainS, fSprMainV);
+            // with the same 0.8 and 0.6, and keeps those two through every later hue change.
+            ApplyHue(sprMain, fH, false);
         }
         if (sprsOther.Length > 0)
         {
-            // The group takes saturation and value from its first sprite, so every sprite in it
-            // ends up with one color.
-            Color.RGBToHSV(sprsOther[0].color, out fSprsH, out fSprsS, out fSprsV);
-            for (int i = 0; i < sprsOther.Length; i++)
-            {
-                sprsOther[i].color = Color.HSVToRGB(fH, fSprsS, fSprsV);
-            }
+            // Every sprite in the group keeps its own saturation and value.
+            ApplyHue(sprsOther, fH, false);
         }
         // A non-empty array is read at indices 0 to 4, so it must then hold at least five entries;
         // an inactive entry leaves its group unchanged. Here the groups take the ground hue fH,
         // unlike SetTreeColor.
         if (objObjs.Length > 0)
         {
-            if (objObjs[0].activeSelf)
-            {
-                if (sprs1.Length > 0)
-                {
-                    Color.RGBToHSV(sprs1[0].color, out fSprsH, out fSprsS, out fSprsV);
-                    for (int i = 0; i < sprs1.Length; i++)
-                    {
-                        sprs1[i].color = Color.HSVToRGB(fH, fSprsS, fSprsV);
-                    }
-                }
-            }
-            if (objObjs[1].activeSelf)
-            {
-                if (sprs2.Length > 0)
-                {
-                    Color.RGBToHSV(sprs2[0].color, out fSprsH, out fSprsS, out fSprsV);
-                    for (int i = 0; i < sprs2.Length; i++)
-                    {
-                        sprs2[i].color = Color.HSVToRGB(fH, fSprsS, fSprsV);
-                    }
-                }
-            }
-            if (objObjs[2].activeSelf)
-            {
-                if (sprs3.Length > 0)
-                {
-                    Color.RGBToHSV(sprs3[0].color, out fSprsH, out fSprsS, out fSprsV);
-                    for (int i = 0; i < sprs3.Length; i++)
-                    {
-                        sprs3[i].color = Color.HSVToRGB(fH, fSprsS, fSprsV);
-                    }
-                }
-            }
-            if (objObjs[3].activeSelf)
-            {
-                if (sprs4.Length > 0)
-                {
-                    Color.RGBToHSV(sprs4[0].color, out fSprsH, out fSprsS, out fSprsV);
-                    for (int i = 0; i < sprs4.Length; i++)
-                    {
-                        sprs4[i].color = Color.HSVToRGB(fH, fSprsS, fSprsV);
-                    }
-                }
-            }
-            if (objObjs[4].activeSelf)
-            {
-                if (sprs5.Length > 0)
-                {
-                    Color.RGBToHSV(sprs5[0].color, out fSprsH, out fSprsS, out fSprsV);
-                    for (int i = 0; i < sprs5.Length; i++)
-                    {
-                        sprs5[i].color = Color.HSVToRGB(fH, fSprsS, fSprsV);
-                    }
-                }
-            }
+            ApplyTreeHue(fH, false);
         }
     }
     /// <summary>
-    /// Tweened form of SetStartColor for the main sprite and sprsOther only; targets come from the
-    /// colors at the time of the call.
+    /// Tweened form of SetStartColor for the main sprite and sprsOther only; targets use fH with
+    /// each sprite's stored saturation and value, and a newer call replaces a running tween.
     /// </summary>
     public void ChangeColor(float fH)
     {
         if (sprMain != null)
         {
-            Color.RGBToHSV(sprMain.color, out fSprMainH, out fSprMainS, out fSprMainV);
-            colChange = Color.HSVToRGB(fH, fSprMainS, fSprMainV);
-            sprMain.DOColor(colChange, 0.3f);
+            ApplyHue(sprMain, fH, true);
         }
         if (sprsOther.Length > 0)
         {
-            Color.RGBToHSV(sprsOther[0].color, out fSprsH, out fSprsS, out fSprsV);
-            // One target color is computed from the first sprite and shared by the whole group.
-            colChange = Color.HSVToRGB(fH, fSprsS, fSprsV);
-            for (int i = 0; i < sprsOther.Length; i++)
-            {
-                sprsOther[i].DOColor(colChange, 0.3f);
-            }
+            // Each sprite gets its own target, built from its stored saturation and value.
+            ApplyHue(sprsOther, fH, true);
         }
     }
     /// <summary>
@@ -140,50 +75,69 @@
     {
         if (objObjs.Length > 0)
         {
-            if (objObjs[0].activeSelf && sprs1.Length > 0)
+            ApplyTreeHue(fTreeH, true);
+        }
+    }
+    /// <summary>
+    /// Returns hue fH combined with the saturation and value stored for spr, storing them from its
+    /// current color on first use.
+    /// </summary>
+    private Color GetHueColor(SpriteRenderer spr, float fH)
+    {
+        Vector2 vSV;
+        if (!dicBaseSV.TryGetValue(spr, out vSV))
+        {
+            float fBaseH, fBaseS, fBaseV;
+            Color.RGBToHSV(spr.color, out fBaseH, out fBaseS, out fBaseV);
+            vSV = new Vector2(fBaseS, fBaseV);
+            dicBaseSV[spr] = vSV;
+        }
+        return Color.HSVToRGB(fH, vSV.x, vSV.y);
+    }
+    /// <summary>
+    /// Recolors one sprite to hue fH, at once or over 0.3 seconds. A color tween this component
+    /// started on it before is killed first, so only the newest target is reached.
+    /// </summary>
+    private void ApplyHue(SpriteRenderer spr, float fH, bool bTween)
+    {
+        Color colTarget = GetHueColor(spr, fH);
+        Tweener twOld;
+        if (dicTweens.TryGetValue(spr, out twOld))
+        {
+            if (twOld.IsActive())
             {
-                Color.RGBToHSV(sprs1[0].color, out fSprsH, out fSprsS, out fSprsV);
-                colChange = Color.HSVToRGB(fTreeH, fSprsS, fSprsV);
-                for (int i = 0; i < sprs1.Length; i++)
-                {
-                    sprs1[i].DOColor(colChange, 0.3f);
-                }
+                twOld.Kill();
             }
-            if (objObjs[1].activeSelf && sprs2.Length > 0)
+            dicTweens.Remove(spr);
+        }
+        if (bTween)
+        {
+            dicTweens[spr] = spr.DOColor(colTarget, 0.3f);
+        }
+        else
+        {
+            spr.color = colTarget;
+        }
+    }
+    private void ApplyHue(SpriteRenderer[] sprs, float fH, bool bTween)
+    {
+        for (int i = 0; i < sprs.Length; i++)
+        {
+            ApplyHue(sprs[i], fH, bTween);
+        }
+    }
+    /// <summary>
+    /// Recolors sprs1 to sprs5, each only while the objObjs entry at the same index is active;
+    /// objObjs is read at indices 0 to 4 in order.
+    /// </summary>
+    private void ApplyTreeHue(float fH, bool bTween)
+    {
+        SpriteRenderer[][] sprsGroups = { sprs1, sprs2, sprs3, sprs4, sprs5 };
+        for (int i = 0; i < sprsGroups.Length; i++)
+        {
+            if (objObjs[i].activeSelf)
             {
-                Color.RGBToHSV(sprs2[0].color, out fSprsH, out fSprsS, out fSprsV);
-                colChange = Color.HSVToRGB(fTreeH, fSprsS, fSprsV);
-                for (int i = 0; i < sprs2.Length; i++)
-                {
-                    sprs2[i].DOColor(colChange, 0.3f);
-                }
-            }
-            if (objObjs[2].activeSelf && sprs3.Length > 0)
-            {
-                Color.RGBToHSV(sprs3[0].color, out fSprsH, out fSprsS, out fSprsV);
-                colChange = Color.HSVToRGB(fTreeH, fSprsS, fSprsV);
-                for (int i = 0; i < sprs3.Length; i++)
-                {
-                    sprs3[i].DOColor(colChange, 0.3f);
-                }
-            }
-            if (objObjs[3].activeSelf && sprs4.Length > 0)
-            {
-                Color.RGBToHSV(sprs4[0].color, out fSprsH, out fSprsS, out fSprsV);
-                colChange = Color.HSVToRGB(fTreeH, fSprsS, fSprsV);
-                for (int i = 0; i < sprs4.Length; i++)
-                {
-                    sprs4[i].DOColor(colChange, 0.3f);
-                }
-            }
-            if (objObjs[4].activeSelf && sprs5.Length > 0)
-            {
-                Color.RGBToHSV(sprs5[0].color, out fSprsH, out fSprsS, out fSprsV);
-                colChange = Color.HSVToRGB(fTreeH, fSprsS, fSprsV);
-                for (int i = 0; i < sprs5.Length; i++)
-                {
-                    sprs5[i].DOColor(colChange, 0.3f);
-                }
+                ApplyHue(sprsGroups[i], fH, bTween);
             }
         }
     }
